The client form refuses a code that already exists, but nothing stops the same client from being entered twice under two codes. The tax number and the CIN, which really identify a client, are saved without any comparison with the other rows, and copying a client carries both over. When either one already belongs to another client, the user should be told which clients hold it and asked whether to save anyway, with nothing written or recorded if they decline. Differences in spacing, punctuation or case should not hide a match. Editing a client without touching these values should not prompt.

The header comment of this form sums up its checks: BtnValider_Click looks at the code, the name and the email, and leaving the code field rejects a code that already exists. Uniqueness is therefore judged on the code alone. The code is a label chosen when the row is made, so a second entry for the same client under a fresh code passes every check there is.

Two fields say more about who the client is. RemplirForm reads them from the MatFiscal and CIN columns into txMatFisc and txCin. In the save handler, the path goes straight from the email check to setting MyPub.vCodeTierDoc, with no look at either value in between. That is the gap.

Copying makes it worse. The header says modes 2 to 4 all go through RemplirForm, so a copied client starts with the source's tax number and CIN already in the controls. If the user types a new code and forgets to change them, two rows end up with the same identifiers and the form says nothing.

Take a concrete case. Client CL0007 is stored with MatFiscal 1234567AM000, and someone creates CL0042 with 1234567/A/M/000 in txMatFisc. Today the code is new, the name is filled, the email is accepted, and the save goes ahead silently. With the new check, ConfirmerDoublons finds CL0007, shows its code and name under the typed tax number, and asks "Enregistrer quand même ?". Answering no returns false, the handler returns, and the focus goes to txMatFisc.

I want a question and not a refusal. A repeated code is always a mistake, because the code is the key by which the row is found. A repeated tax number can be legitimate, for instance two delivery sites of one company kept as separate clients. Blocking would push users to enter a false number, which is worse than the duplicate. The default button is the second one, so pressing Enter by reflex does not save.

The position of the check matters. It goes after the email test and before the handler fills MyPub.vCodeTierDoc and MyPub.vLibTierDoc. Those two publish the client as saved, and the history entries and the write presumably come after them. Returning before that point means a declined save leaves neither the shared values nor the table touched, and the controls keep what the user typed.

An exact comparison would miss the case above, since one value has slashes and the other does not. NormaliserIdentifiant strips spaces, slashes, hyphens and dots and puts the rest in upper case, and the query applies the same four replacements and UPPER to the column. Both sides of the example become 1234567AM000. Only the comparison uses this form; what is stored is still exactly what the user typed, so existing rows and printed documents are not affected.

Empty values need care, because many clients will have no CIN or no tax number and they must not all match each other. After normalising, I trim zeros from the value and skip the search when nothing is left. That covers the empty field and also a filler such as 0 or 00000000, which people type when they have no number to give. A real number with leading zeros is still searched in full, because the trimmed string is only used for that test.

The client being saved must not be its own duplicate, so the query excludes the row whose Code equals the current one. That alone would still be tiresome for edits: two clients that legitimately share a tax number would raise the question each time someone corrects a phone number on either. So RemplirForm now remembers the loaded code, tax number and CIN, and a value that is unchanged for the same code is not searched again.

Tying that exemption to the code, and not to the mode, handles the other paths without extra resets. In a copy, the loaded code is that of the source and the new code differs, so the inherited values are searched and the source client itself appears in the list. If the user clears the form and goes on with another code, the exemption no longer applies either. In creation nothing has been loaded, codeCharge is empty, and the handler has already refused an empty code by then.

I considered running the check when the user leaves txMatFisc or txCin, in the manner of the code field. That would ask at a moment when the code may not be final, and it would either repeat at save time or miss values that were never visited, which is precisely the situation of a copy. One question at save sees the final state of all three fields. If both identifiers match, both lists go into the same message instead of two boxes in a row.

The message has to stay readable if a number turns out to be shared widely. DecrireDoublons names at most five clients per identifier and then gives the count of the others, so seven matches show five names and "et 2 autre(s)". The column name is concatenated into the query because it cannot be a parameter, but it only ever comes from the two constants passed by ConfirmerDoublons; the typed value and the code go in as parameters. Wrapping the column in functions probably rules out an index seek, which is acceptable for one lookup per identifier at save.

For callers nothing changes in how the form is used. SavReception opens it with the parameterless constructor inside a using block, and that constructor is as it was. What a user notices is the new question, and only when another client holds the same identifier. A database error during the search is not caught, so it surfaces and the save does not go on as if the check had passed.

Tests should pin down the pairs where C# and SQL must agree: 1234567/A/M/000 against 1234567AM000 has to match, and so does a lower-case variant. Empty and all-zero values must return no client. An edit with both identifiers untouched must not prompt even when another row shares them, while changing the CIN to one held elsewhere must. A copy saved with the inherited tax number must list the source client, and declining must leave the table and MyPub.vCodeTierDoc as they were.

@@ -2,11 +2,13 @@
  * A form for creating, editing, viewing or copying one Client row, with the mode read from
  * MyPub.typeAction on load. Load fills the lookup combos, then for modes 2 to 4 calls RemplirForm
  * to copy the row whose code is MyPub.vCode into the controls. BtnValider_Click checks the code,
- * name and email, then writes the whole row back through MyPub.ReplaceRow in one parameterized
+ * name and email, asks before saving a tax number or CIN already held by another client, then
+ * writes the whole row back through MyPub.ReplaceRow in one parameterized
  * INSERT. After a save, mode 1 stays open for the next entry and modes 2 and 4 close the form.
  * Leaving the code field rejects a code that already exists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -106,6 +108,20 @@
         private DevExpress.XtraEditors.LabelControl LbCnam;
 
         /// <summary>
+        /// Number of clients named for each identifier in the duplicate warning. The others are
+        /// only counted.
+        /// </summary>
+        private const int MaxDoublonsAffiches = 5;
+
+        /// <summary>
+        /// Code, tax number and CIN of the row last read by RemplirForm, empty when none was read.
+        /// They let an edit that leaves the identifiers alone be saved without a question.
+        /// </summary>
+        private string codeCharge = string.Empty;
+        private string matFiscCharge = string.Empty;
+        private string cinCharge = string.Empty;
+
+        /// <summary>
         /// Layout comes from InitializeComponent. The mode is read later, in Load, so
         /// MyPub.typeAction and MyPub.vCode must be set before the form is shown.
         /// </summary>
@@ -268,6 +284,11 @@
                         txRne.Text = dr["RNE"].ToString();
                         txCd.Text = dr["CodeDouane"].ToString();
                         txCin.Text = dr["CIN"].ToString();
+                        // Kept for the duplicate check on save. Read back from the controls so
+                        // that the later comparison is like for like.
+                        codeCharge = TbxCode.Text;
+                        matFiscCharge = txMatFisc.Text;
+                        cinCharge = txCin.Text;
                         // The CNAM field is filled from the IBAN1 column.
                         TbxAffCnam.Text = dr["IBAN1"].ToString();
                         txTimbre.Text = dr["Timbre"].ToString();
@@ -308,7 +329,8 @@
         }
 
         /// <summary>
-        /// Validates, saves, then either resets the form for another entry or closes it. Mode 3
+        /// Validates, asks for confirmation when another client holds the same tax number or CIN,
+        /// saves, then either resets the form for another entry or closes it. Mode 3
         /// cannot reach this because the button is disabled on load.
         /// </summary>
         private void BtnValider_Click(object sender, EventArgs e)
@@ -325,6 +347,13 @@
             {
                 XtraMessageBox.Show("Vérifier l'adresse Email ...", Application.CompanyName, MessageBoxButtons.OK);
                 txEmail.Focus();
+                return;
+            }
+
+            // Asked before anything is published, logged or written, so a refusal leaves no trace
+            // and the typed values stay in the form.
+            if (!ConfirmerDoublons())
+            {
                 return;
             }
 
@@ -394,6 +423,125 @@
             }
         }
 
+        /// <summary>
+        /// Looks for other clients with the same tax number or CIN and, if there are any, asks
+        /// whether to save anyway. Returns false when the user declines, with the focus on the
+        /// first identifier concerned.
+        /// </summary>
+        private bool ConfirmerDoublons()
+        {
+            List<string> doublonsMatFisc = ChercherDoublons("MatFiscal", txMatFisc.Text, matFiscCharge);
+            List<string> doublonsCin = ChercherDoublons("CIN", txCin.Text, cinCharge);
+
+            if (doublonsMatFisc.Count == 0 && doublonsCin.Count == 0)
+            {
+                return true;
+            }
+
+            string message = DecrireDoublons("Matricule fiscal", txMatFisc.Text, doublonsMatFisc) +
+                             DecrireDoublons("CIN", txCin.Text, doublonsCin) +
+                             "Enregistrer quand même ?";
+
+            // "No" is the default button, so that Enter alone does not create a duplicate.
+            if (XtraMessageBox.Show(message, Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            if (doublonsMatFisc.Count > 0)
+            {
+                txMatFisc.Focus();
+            }
+            else
+            {
+                txCin.Focus();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns "code name" for each client, other than the one being saved, that holds the
+        /// given value in the given column. The column name is concatenated into the query, so it
+        /// must be a constant, never user input.
+        /// </summary>
+        private List<string> ChercherDoublons(string colonne, string valeur, string valeurChargee)
+        {
+            List<string> clients = new List<string>();
+            string cherche = NormaliserIdentifiant(valeur);
+
+            // An empty value, or a filler made only of zeros, identifies nobody.
+            if (cherche.Trim('0').Length == 0)
+            {
+                return clients;
+            }
+
+            // Same client, same identifier: nothing new to confirm. A copy has another code, so
+            // the values it inherits are searched.
+            if (TbxCode.Text == codeCharge && cherche == NormaliserIdentifiant(valeurChargee))
+            {
+                return clients;
+            }
+
+            // The column goes through the same clean-up as NormaliserIdentifiant.
+            string requete = "SELECT Code, Libelle FROM Client WHERE Code <> @Code AND " +
+                             "UPPER(REPLACE(REPLACE(REPLACE(REPLACE(" + colonne + ",' ',''),'/',''),'-',''),'.','')) = @Valeur " +
+                             "ORDER BY Code";
+
+            using (SqlConnection connection = new SqlConnection(ParametrageBase.GetConnectionString()))
+            using (SqlCommand com = new SqlCommand(requete, connection))
+            {
+                com.Parameters.AddWithValue("@Code", TbxCode.Text);
+                com.Parameters.AddWithValue("@Valeur", cherche);
+                connection.Open();
+
+                using (SqlDataReader dr = com.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        clients.Add(dr["Code"].ToString() + " " + dr["Libelle"].ToString());
+                    }
+                }
+            }
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Strips spaces, slashes, hyphens and dots and ignores case. For example,
+        /// "1234567/a/m/000" becomes "1234567AM000". Used for comparison only, never for saving.
+        /// </summary>
+        private static string NormaliserIdentifiant(string valeur)
+        {
+            return (valeur ?? string.Empty).Replace(" ", "").Replace("/", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Builds the paragraph of the warning for one identifier, or an empty string when no other
+        /// client holds it.
+        /// </summary>
+        private static string DecrireDoublons(string libelle, string valeur, List<string> clients)
+        {
+            if (clients.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string texte = libelle + " " + valeur + " déjà utilisé par :" + Environment.NewLine;
+
+            for (int i = 0; i < clients.Count && i < MaxDoublonsAffiches; i++)
+            {
+                texte += "  - " + clients[i] + Environment.NewLine;
+            }
+
+            if (clients.Count > MaxDoublonsAffiches)
+            {
+                texte += "  et " + (clients.Count - MaxDoublonsAffiches) + " autre(s)" + Environment.NewLine;
+            }
+
+            return texte + Environment.NewLine;
+        }
+
         private void btnQuitter_Click(object sender, EventArgs e)
         {
             this.Close();
